The blank shell test can finish as soon as the effect state begins, so a blank that wrongly costs a point afterwards would still pass. It should hold the points through to the clearing of the table. The opposite case, a bad shell with points to spare, should be pinned at one point lost.

Blank_KeepsThePoints narrows the effects to KillYourSelf, takes the enemy attack, picks a good shell and then waits for either UseEffectState or ClearCardOnTableState. The first alternative is the trouble. Entering the effect state says nothing about whether the effect has already acted, and the assertion on CurrentPoints runs the moment that wait returns. If a blank led into the effect and the point went only later in that state, the test would not see it.

Take a run that starts at 2 points with a shell check that is broken, so the blank fires anyway. Under the present wait the test stops on entry to UseEffectState, most likely reads 2, compares it with 2 and passes. If it waits for ClearCardOnTableState alone, the effect has probably run its course by then, CurrentPoints reads 1 and the assertion fails as it should. A correct blank reads 2 either way. I prefer this to a fixed Wait after the present condition, because a pause would tie the check to how long the effect takes to play out, while clearing the table is already a state the test knows about.

A blank keeping its points means more when the same setup is shown to cost one with a bad shell. So I also want a case with the same single effect, the same attack and a bad shell, started from the normal points. It remembers the points before the pick, waits for them to change and expects exactly one fewer: 2 becomes 1. Waiting for the change itself avoids guessing which state follows the loss. If the points never move, the wait is never satisfied, and if the effect takes two at once, the equality fails.

Two things rest on game code and still have to be checked by running the tests: that a blank always reaches ClearCardOnTableState after an enemy attack, which the present condition already suggests, and that KillYourSelf takes a single point. The expected 2 in the blank test stays as it is.

@@ -63,13 +63,29 @@
         }
 
         [Fact]
+        public void BadShell_TakesOnePointWhenPointsRemain()
+        {
+            var play = new Play(() => OnlyEffect(CardEffectType.KillYourSelf));
+
+            TakeEnemyAttack(play);
+            // Same setup as the blank below, so only the shell decides whether the point is lost.
+            int before = play.Data.CurrentPoints;
+            play.PickShell(bad: true);
+            play.Until(() => play.Data.CurrentPoints != before);
+
+            Assert.Equal(before - 1, play.Data.CurrentPoints);
+        }
+
+        [Fact]
         public void Blank_KeepsThePoints()
         {
             var play = new Play(() => OnlyEffect(CardEffectType.KillYourSelf));
 
             TakeEnemyAttack(play);
             play.PickShell(bad: false);
-            play.Until(() => play.State is UseEffectState || play.State is ClearCardOnTableState);
+            // Entering the effect state is too early to judge: an effect that wrongly fires would
+            // take its point only after that. The points are read once the table is being cleared.
+            play.Until(() => play.State is ClearCardOnTableState);
 
             // The run is expected to start at 2 points, and a blank shell leaves them unchanged.
             Assert.Equal(2, play.Data.CurrentPoints);
